The reader and writer for the SHORT-NAME-FRAGMENT list spell the child tag name out again at every use: four string literals and two separate runs of packed hexadecimal compares. The cursor steps and lookahead sizes are bare numbers worked out by hand from its length. A slip in one copy would make the reader miss a child or leave the cursor in the wrong place, and nothing ties the copies together. We want the name and its length each stated once, with the parsing loop readable as its steps. Accepted input, written output and parsing speed should stay as they are.

The awkwardness here is one tag name carried in many forms. The writer passes "SHORT-NAME-FRAGMENT" twice to each child's ToXml, the parser puts the same literal on TagStack, and the fallback call to ParseEndTag has it once more. On top of those four literals there are two runs of packed compares, one for the opening tag and one for the closing tag, each made of four long constants, one uint constant and a trailing 'T'.

The numbers around those compares depend on the same name. It has 19 characters, so the opening form with '<' is 20 and the closing form with "</" is 21. That is where the 21 and 22 given to EnsureLookahead come from, as well as the 20 given to IsNameEnd and the 20 and 21 added to n_Pos. None of this is wrong today, but each figure has to be checked by counting, and a wrong one would show up only as a missed child or a misplaced cursor.

The two runs of constants are in fact identical. The opening compare reads at p + 1, p + 5, p + 9, p + 13, p + 17 and p[ 19 ]; the closing one reads at p + 2, p + 6, p + 10, p + 14, p + 18 and p[ 20 ]. Measured from the first letter of the name, both are offsets 0, 4, 8, 12, 16 and 18. One IsChildTagName that takes a pointer to that first letter can therefore serve both, called with p + 1 for the opening tag and p + 2 for the closing tag.

I considered replacing the packed words with a plain loop over the string. It would read more easily and would drop the assumption about byte order, but it also turns six compares into up to nineteen on a path that runs for every child. The packed form looks like a deliberate choice for speed, so I keep the constants exactly as they are and only stop repeating them. The readable name stays in a comment beside them.

The loop itself then becomes a short sequence: skip white space, try to consume an opening tag, let the child parse itself, consume the closing tag if the child asks for it. ConsumeChildStartTag returns false without moving the cursor when the markup is something else, which is what the loop needs in order to stop. ConsumeChildEndTag returns nothing, because the present code has no branch there either: a mismatch goes to ParseEndTag, and the cursor then advances by 21 in both cases.

The length has to be a const int next to the string and not a read of its Length property. Length on a constant string is not a constant expression in C#, and I would rather hand the scanner members constant expressions, which convert implicitly just as the literals do now, whatever integer type those members have. The cost is that the string and its length are two declarations, so they sit together under a comment that also points at the packed form.

Order matters in a few spots. EnsureLookahead probably can move or refill the buffer, so the pointer must be taken from pText after that call, and each helper does so for itself. I also keep the p[ 1 ] == 'S' test ahead of the first long read, though the long covers the same character. It rejects a closing tag after two characters, so the reads made near the end of the text are the same ones as today.

Take a cursor at `<SHORT-NAME-FRAGMENT>`. Today the compare succeeds, IsNameEnd( 20 ) looks at '>' and the cursor moves by 20, leaving it on that '>'. With the constants, c_nChildTag + 1 is 20 in both places, so the cursor lands on the same character. For `<SHORT-NAME-FRAGMENTS>` the first twenty characters match, but position 20 holds 'S', so the name has not ended and the loop stops with the cursor unmoved, before and after.

For the closing side take `</SHORT-NAME-FRAGMENT >`, with a space before the bracket. Today the compare matches, n_Pos advances by 21 to the space, and because that is not '>', SkipToTagClose runs. The new code advances by c_nChildTag + 2, also 21, and makes the same decision. With no space, the '>' is at that position and the cursor steps one past it, again as now.

One looseness I leave alone on purpose. The closing compare has no check that the name ends, so `</SHORT-NAME-FRAGMENTS>` in a child's closing position passes the fast match and goes to SkipToTagClose. Tightening that would change which input is accepted, and the outcome would hang on how ParseEndTag treats a longer name, which still has to be checked. That is a separate decision, and it becomes easier once the closing match lives in one small method.

Callers should notice nothing. OBD_MONITOR_SERVICE_NEEDS writes this container by calling ToXml with "SHORT-NAME-FRAGMENTS", and neither that signature nor the text produced changes; everything new is private. A test should pin down a container with no children giving a null list, one with two children giving two entries in order, a closing tag with a space before the bracket, and a longer opening name ending the list. Writing the two-child result out again and comparing the text would cover the writer's use of the shared name.

@@ -3,7 +3,8 @@
  * delegated to SHORT_NAME_FRAGMENT's ToXml and __FromXml. Parsing pushes SHORT-NAME-FRAGMENT on
  * the scanner's tag stack and collects children until some other markup appears. After any child
  * that reports bScanEndTag, it matches and consumes that child's closing tag. The tag stack is
- * then popped and the cursor is left at the next markup for the caller.
+ * then popped and the cursor is left at the next markup for the caller. The child's tag name is
+ * stated once, as c_sChildTag, with its packed form in IsChildTagName.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_OBD_MONITOR_SERVICE_NEEDSSHORT_NAME_FRAGMENTS;
@@ -15,6 +16,12 @@
 {
     public partial class OBD_MONITOR_SERVICE_NEEDSSHORT_NAME_FRAGMENTS
     {
+        // The child's tag name and its length in characters. Lookahead sizes and cursor steps are
+        // derived from the length. IsChildTagName holds the same name in packed form, so all three
+        // have to agree.
+        private const string c_sChildTag = "SHORT-NAME-FRAGMENT";
+        private const int c_nChildTag = 19;
+
         /// <summary>
         /// After parsing, this list is null when no child was found, and otherwise non-empty.
         /// </summary>
@@ -34,7 +41,7 @@
             // written with SHORT-NAME-FRAGMENT as both tag and type name.
             sbXml.EstimateCapacity( (uint)( 5 + sTag.Length ) ); sbXml.Write( '<' ); sbXml.Write( sTag ); sbXml.Write( '>', '\r', '\n' );
             if ( m_SHORT_NAME_FRAGMENT != null ) foreach ( SHORT_NAME_FRAGMENT _SHORT_NAME_FRAGMENT in m_SHORT_NAME_FRAGMENT )
-                    if ( _SHORT_NAME_FRAGMENT != null ) _SHORT_NAME_FRAGMENT.ToXml( sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT" );
+                    if ( _SHORT_NAME_FRAGMENT != null ) _SHORT_NAME_FRAGMENT.ToXml( sbXml, c_sChildTag, c_sChildTag );
             sbXml.WriteEndTag( sTag );
         }
 
@@ -55,48 +62,16 @@
             if ( s.pText[ s.n_Pos ] == '>' ) s.n_Pos++;
             else bScanEndTag = s.ParseTagUsingEndDelim();
             if ( !bScanEndTag ) { s.SkipWs(); return This; }
-            s.n_Tags++; s.TagStack[ s.n_Tags ] = "SHORT-NAME-FRAGMENT";
+            s.n_Tags++; s.TagStack[ s.n_Tags ] = c_sChildTag;
             for ( ;; )
             {
-                // Twenty-one characters cover the twenty of <SHORT-NAME-FRAGMENT and the one
-                // IsNameEnd checks, so a longer tag name fails the match and ends the loop.
-                s.SkipWs(); s.EnsureLookahead( 21 );
-                char* p = s.pText + s.n_Pos;
-                // "<SHORT-NAME-FRAGMENT"
-                if ( !( p[ 0 ] == '<' && p[ 1 ] == 'S'
-                    && *( long* )( p + 1 ) == 0x0052004F00480053L
-                    && *( long* )( p + 5 ) == 0x0041004E002D0054L
-                    && *( long* )( p + 9 ) == 0x0046002D0045004DL
-                    && *( long* )( p + 13 ) == 0x004D004700410052L
-                    && *( uint* )( p + 17 ) == 0x004E0045u
-                    && p[ 19 ] == 'T'
-                    && s.IsNameEnd( 20 ) ) ) break;
-                s.n_Pos += 20;
+                s.SkipWs();
+                if ( !ConsumeChildStartTag( s ) ) break;
                 if ( This.m_SHORT_NAME_FRAGMENT == null ) This.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                 // The type is fully qualified because, inside this class, the bare name
                 // SHORT_NAME_FRAGMENT would bind to the list property of the same name.
                 This.m_SHORT_NAME_FRAGMENT.Add( ValreRex.ASLL.SHORT_NAME_FRAGMENT.__FromXml( s, out bool SHORT_NAME_FRAGMENT_bScanEndTag ) );
-                if ( SHORT_NAME_FRAGMENT_bScanEndTag )
-                {
-                    // Twenty-two characters cover the twenty-one-character </SHORT-NAME-FRAGMENT
-                    // compare plus the character read after advancing. A mismatch falls back to
-                    // ParseEndTag.
-                    s.EnsureLookahead( 22 );
-                    p = s.pText + s.n_Pos;
-                    // "</SHORT-NAME-FRAGMENT"
-                    if ( !( *( uint* )p == 0x002F003Cu
-                        && *( long* )( p + 2 ) == 0x0052004F00480053L
-                        && *( long* )( p + 6 ) == 0x0041004E002D0054L
-                        && *( long* )( p + 10 ) == 0x0046002D0045004DL
-                        && *( long* )( p + 14 ) == 0x004D004700410052L
-                        && *( uint* )( p + 18 ) == 0x004E0045u
-                        && p[ 20 ] == 'T' ) ) s.ParseEndTag( "SHORT-NAME-FRAGMENT" );
-                    s.n_Pos += 21;
-
-                    // A '>' right after the name closes the tag. Anything else before it is passed
-                    // over by SkipToTagClose.
-                    if ( s.pText[ s.n_Pos ] == '>' ) s.n_Pos++; else s.SkipToTagClose();
-                }
+                if ( SHORT_NAME_FRAGMENT_bScanEndTag ) ConsumeChildEndTag( s );
             }
             // Drops spare capacity once all children have been added. A null list stays null.
             if ( This.m_SHORT_NAME_FRAGMENT != null ) This.m_SHORT_NAME_FRAGMENT.TrimExcess();
@@ -106,5 +81,43 @@
             s.SkipWs();
             return This;
         }
+
+        // Steps over '<' and the child's name. Returns false, with the cursor unmoved, when the
+        // markup is anything else. The lookahead includes the one character IsNameEnd checks, so a
+        // longer tag name fails the match.
+        private static unsafe bool ConsumeChildStartTag( XmlScanner s )
+        {
+            s.EnsureLookahead( c_nChildTag + 2 );
+            char* p = s.pText + s.n_Pos;
+            if ( !( p[ 0 ] == '<' && p[ 1 ] == 'S' && IsChildTagName( p + 1 ) && s.IsNameEnd( c_nChildTag + 1 ) ) ) return false;
+            s.n_Pos += c_nChildTag + 1;
+            return true;
+        }
+
+        // Steps over the child's whole closing tag. A mismatch falls back to ParseEndTag. The
+        // lookahead includes the character read after advancing.
+        private static unsafe void ConsumeChildEndTag( XmlScanner s )
+        {
+            s.EnsureLookahead( c_nChildTag + 3 );
+            char* p = s.pText + s.n_Pos;
+            // "</" and the name
+            if ( !( *( uint* )p == 0x002F003Cu && IsChildTagName( p + 2 ) ) ) s.ParseEndTag( c_sChildTag );
+            s.n_Pos += c_nChildTag + 2;
+            // A '>' right after the name closes the tag. Anything else before it is passed over by
+            // SkipToTagClose.
+            if ( s.pText[ s.n_Pos ] == '>' ) s.n_Pos++; else s.SkipToTagClose();
+        }
+
+        // Compares c_nChildTag characters at p, which the caller has already made available.
+        private static unsafe bool IsChildTagName( char* p )
+        {
+            // "SHORT-NAME-FRAGMENT"
+            return *( long* )p == 0x0052004F00480053L
+                && *( long* )( p + 4 ) == 0x0041004E002D0054L
+                && *( long* )( p + 8 ) == 0x0046002D0045004DL
+                && *( long* )( p + 12 ) == 0x004D004700410052L
+                && *( uint* )( p + 16 ) == 0x004E0045u
+                && p[ 18 ] == 'T';
+        }
     }
 }
